Designers can fill in minimum and maximum throw forces for the AR scene, but AR throws outside the tutorial ignore them, so a hard swipe goes through at any strength. Let a scene opt in to having those AR limits respected. It should be off by default so existing scenes play as before, and a maximum left at zero should mean no upper limit.

The controller exposes two pairs of force restrictions, one under a custom scene heading and one under "AR scene restrictions". Outside the tutorial, the force is only clamped when StaticData.AR_Enabled is false, and then to MinForce..MaxForce. There is no branch for the AR case, so ARMinForce and ARMaxForce have no influence at the point where the limits are decided. Somebody tuning an AR scene can type numbers into those fields and see nothing change, which is a misleading inspector and leaves AR throws without any bound.

The obvious step is an unconditional clamp for AR, mirroring the custom scene. I don't want that, because both fields are plain floats without initialisers. A scene that never filled them in holds 0 and 0, and every AR throw there would collapse to force 0. Scenes that do hold numbers probably carry values nobody has ever felt in play, so applying them silently would change the game's balance. An explicit switch, limitARForce, false by default, lets each scene adopt the limits once its values are checked. It sits under the same AR heading, ahead of the two values it governs.

With the switch on, an empty maximum is still an easy mistake: someone sets only a lower bound and leaves ARMaxForce at 0. A straight Mathf.Clamp with 20 and 0 would turn a force of 30 into 0. I therefore apply the two bounds separately: the force is raised to ARMinForce first, and capped only when ARMaxForce is above zero. A minimum of 0 needs no special case, since it merely stops a negative force. If both are set but the maximum is below the minimum, the maximum wins, which is a predictable result for a misconfigured scene.

Take ARMinForce 20 and ARMaxForce 60 in the AR scene outside the tutorial. A force of 90 stays 90 today; with the switch on it becomes 60, and with it off it is still 90. A force of 5 stays 5 today and becomes 20 with the switch on. If ARMaxForce is 0 instead, 90 stays 90 while 5 still rises to 20. In the custom scene the clamp to MinForce..MaxForce is the same call as before, whatever the switch says.

The tutorial has its own branch with a 40..50 range for both scenes, and I leave it alone so the new switch cannot interfere with it. Throw keeps its signature, so the detector that takes it as a handler and the existing tests that pass a force of 5 need no adjustment. Tests should pin down the AR case with the switch off, then on with a force below, inside and above the range, and finally with a zero maximum. The comment claiming that only the custom scene clamps stops being true, so it has to be reworded along with the condition.

@@ -33,7 +33,14 @@
 	public float MaxForce;
 
 	[Header("AR scene restrictions")]
+	/// <summary>
+	/// Turns the AR limits below on. Off by default, so AR throws keep their full force.
+	/// </summary>
+	[Tooltip("Keep AR throws between ARMinForce and ARMaxForce. The tutorial uses its own range.")]
+	public bool limitARForce = false;
+	[Tooltip("Weakest AR throw. Used only when limitARForce is on.")]
 	public float ARMinForce;
+	[Tooltip("Strongest AR throw. Used only when limitARForce is on; zero means no upper limit.")]
 	public float ARMaxForce;
 
 	public Transform ARObjectSpawnPlace;
@@ -151,10 +158,20 @@
 			if (isBallActive) {
 				if (!StaticData.tutorial) {
 
-					// Outside the tutorial, only the custom scene clamps the force to
-					// MinForce..MaxForce.
+					// Outside the tutorial, the custom scene always clamps the force to
+					// MinForce..MaxForce. The AR scene has its own limits and applies them
+					// only when limitARForce is on.
 					if (!StaticData.AR_Enabled) {
 						forceValue = Mathf.Clamp(forceValue, MinForce, MaxForce);
+					}
+					else if (limitARForce) {
+						forceValue = Mathf.Max(forceValue, ARMinForce);
+
+						// A maximum that was never filled in is zero. Clamping to it would
+						// take all force out of every throw, so it counts as no upper limit.
+						if (ARMaxForce > 0) {
+							forceValue = Mathf.Min(forceValue, ARMaxForce);
+						}
 					}
 				}
 				else {
